On T=0 cards, and on some T=1 cards too, sendCommand often returns only a status word. A 61xx answer means more response bytes are waiting, and a 6Cxx answer means the Le was wrong and names the right one. Every caller then has to recognise these statuses and send the follow-up exchange itself, or it ends up with no data. The reader should take care of this: fetch the pending bytes, or resend with the corrected length, and return one complete response. Each exchange with the card should still raise the send and receive events. Callers that need the raw first answer should be able to switch this behaviour off.

Today sendCommand does a single SCardTransmit. It raises OnSendCommand before the exchange and OnReceivedCommand after it, and returns exactly what came back, cut to responseLength. That is correct as far as the transport goes, but it ignores two ISO 7816-4 status words that are really part of the transport. A card on T=0 cannot send response data in the same exchange as a case 4 command. It answers 61xx, where SW2 is the number of bytes waiting, and expects a GET RESPONSE. It answers 6Cxx when the Le it got does not match what it has. Many T=1 cards behave the same way. So on such a card, a SELECT by AID or a READ BINARY with Le 00 hands the caller two bytes and no data.

Take a concrete case. Suppose the command is 00 A4 04 00 07 followed by a seven-byte AID, and the card answers 61 1C. The present lines return the two-byte array 61 1C. With the change, sendCommand keeps the empty data part of that answer and sends 00 C0 00 00 1C. It gets 28 bytes followed by 90 00 and returns all 30 bytes, as if the card had answered in one piece. In a second case, 00 B0 00 00 00 comes back as 6C 10. Today the caller gets 6C 10. With the change, the command is repeated as 00 B0 00 00 10, and the 16 data bytes plus 90 00 are returned.

Ntag203 and CardSelector call sendCommand directly and read the returned array. So sendCommand is the one place where this belongs, and fixing it there serves every caller at once. I keep the physical exchange as it is today, but move it into a private transmit method. That covers raising OnSendCommand, filling SCARD_IO_REQUEST from _activeProtocol, the 258-byte buffer, the check call, resizing to responseLength and raising OnReceivedCommand. sendCommand then becomes the logic on top that decides whether another exchange is needed.

Should the events fire once per sendCommand or once per physical exchange? I choose per exchange. The class comment promises that every APDU sent through the reader raises both events. A listener tracing traffic should see the GET RESPONSE and the repeated command too, or its log would not match what the card really received. This is a change callers can notice: a SELECT that draws a 61xx now produces two send events and two receive events. The task says so openly. I reword the class comment to name these extra exchanges explicitly.

For 6Cxx I repeat the command with Le replaced by SW2. I do this once only. If the card answers 6Cxx a second time, that answer is returned as it stands, so a confused card cannot cause endless resends. Replacing Le needs knowledge of the APDU case. I put that in a helper, withLe, which handles short APDUs only. Four bytes is case 1, so Le is appended. Five bytes is case 2, where byte 4 is Le and is replaced. For longer commands, byte 4 is Lc. A length of 5 + Lc is case 3, where Le is appended. A length of 6 + Lc is case 4, where the last byte is replaced. An Lc of 0 followed by more bytes marks an extended-length APDU, and any other length is malformed. In both cases the helper returns null, and sendCommand leaves the 6Cxx response alone. That is the conservative choice, because I do not want to build a wrong command from a guess.

For 61xx I loop. Each time, I append the data part of the current response, which is everything but the last two bytes, to a MemoryStream. Then I send 00 C0 00 00 with SW2 as Le. An SW2 of 00 means 256, and a short Le of 00 means the same, so the byte passes straight through. When a status other than 61xx arrives, I write that whole final response, data plus status word, and return the combined array. The final status word therefore ends the result, just as the caller would expect. If the GET RESPONSE itself fails with, say, 6A 82, the earlier data is followed by 6A 82. That is the most honest picture of what happened.

The loop needs a limit. A faulty card could answer 61xx forever. I cap it at MAX_GET_RESPONSE_ROUNDS, set to 256. Past that limit the loop stops, and the last response is written whole, including its 61xx. The caller then sees that bytes were still pending rather than a status that looks like success. At up to 256 bytes per round the cap allows for far more than any short-APDU response needs, so it only catches broken cards.

I use 00 as the class byte of GET RESPONSE, not the class byte of the original command. CardSelector sends FF B0 pseudo-APDUs to the reader itself. Proprietary classes such as 80 or FF are not guaranteed to accept C0 as GET RESPONSE, while 00 C0 is the interindustry form that T=0 cards expect. Handling logical channels through the class byte is outside what this reader does elsewhere, so I leave it out.

Should the handling depend on _activeProtocol being T=0? I decide against it. Some T=1 cards also return 61xx, and a caller asking for a full response wants it whatever the protocol. A card on T=1 that never uses these statuses pays nothing, because the checks only look at SW1. The helper sw1 returns -1 when the response is shorter than two bytes, so a short or empty answer matches neither status and is returned unchanged. This also keeps the indexing safe.

Some callers will want the raw first answer, for example a diagnostic tool built on ReaderFunctions, which derives from this class. For them I add a public property, autoGetResponse, which is true by default. When it is false, sendCommand returns exactly what transmit returned, so the old behaviour stays available. The name follows the lower-camel style of pcscConnection and the public methods. Since users set it by name, the task may mention it.

The comment at the top of the file describes what sendCommand relies on. I add a sentence saying that it also follows up 61xx and 6Cxx. The buffer comment in transmit says there is room for 256 data bytes plus the status word. That remains true per exchange, and I note that longer answers arrive in 61xx pieces. The comment saying check throws before OnReceivedCommand is raised still holds for every exchange. If a GET RESPONSE transmit fails, the events for the earlier exchanges have already fired, and the PcscException propagates as today.

Nothing changes for responses that are neither 61xx nor 6Cxx. They take one transmit and return the same array and the same events as now. The FF B0 reads in CardSelector answer 90 00 or an error, and Ntag203's commands go through the same path, so their results stay what they are today unless the card really signals pending data.

A test should fix several behaviours. A 61xx answer leads to exactly one GET RESPONSE with Le equal to SW2, and the data from both exchanges is concatenated ahead of the final status. A 6Cxx answer to a case 2 command is retried with the last byte replaced. A 6Cxx answer to a case 3 command is retried with Le appended, and an extended-length command is left alone. A second 6Cxx is returned unchanged. With autoGetResponse set to false, the first answer comes back untouched. Finally, a card that always answers 61xx stops after the cap, with the trailing 61xx still in place. This can all be driven by a subclass or a fake transport that scripts the card's answers.

@@ -1,7 +1,9 @@
 /*
  * Wraps the PC/SC calls a reader needs. getReaderList opens the context and lists the readers, and
  * connect opens a card handle on one of them. getStatusChange and sendCommand then work through
- * the context, handle and negotiated protocol kept in the fields. getReaderList must run before
+ * the context, handle and negotiated protocol kept in the fields. sendCommand also follows up the
+ * ISO 7816-4 statuses 61xx (GET RESPONSE) and 6Cxx (repeat with the right Le) unless that is
+ * switched off. getReaderList must run before
  * connect, because connect uses the context it sets. Every native result passes through check,
  * which turns a nonzero code into a PcscException.
  */
@@ -11,7 +13,8 @@
 namespace Ralnono.Readers.Pcsc
 {
 	// A PC/SC reader over winscard.dll (on Linux pcsc-lite's libpcsclite.so.1, through App.config's dllmap,
-	// where DWORD and LONG are as wide as a pointer): every APDU sent through it raises OnSendCommand and OnReceivedCommand.
+	// where DWORD and LONG are as wide as a pointer): every APDU exchanged with the card, including the GET RESPONSE and
+	// repeated commands sendCommand issues on its own, raises OnSendCommand and OnReceivedCommand.
 	public class PcscReader
 	{
 		[StructLayout(LayoutKind.Sequential)]
@@ -66,6 +69,29 @@
 
 		private const int SCARD_LEAVE_CARD = 0;
 
+		/// <summary>
+		/// Instruction byte of the ISO 7816-4 GET RESPONSE command, which fetches the bytes a card
+		/// announced with status 61xx.
+		/// </summary>
+		private const byte INS_GET_RESPONSE = 0xC0;
+
+		/// <summary>
+		/// SW1 of 61xx: the command worked and SW2 more bytes wait to be fetched with GET RESPONSE
+		/// (00 standing for 256).
+		/// </summary>
+		private const byte SW1_BYTES_REMAINING = 0x61;
+
+		/// <summary>
+		/// SW1 of 6Cxx: the Le sent was wrong and SW2 gives the exact number of bytes available.
+		/// </summary>
+		private const byte SW1_WRONG_LENGTH = 0x6C;
+
+		/// <summary>
+		/// Upper bound on GET RESPONSE rounds for one command, so a card that keeps answering 61xx
+		/// cannot hold sendCommand in a loop forever.
+		/// </summary>
+		private const int MAX_GET_RESPONSE_ROUNDS = 256;
+
 		private System.IntPtr _context;
 
 		private System.IntPtr _card;
@@ -73,6 +99,8 @@
 		private System.IntPtr _activeProtocol;
 
 		private string _readerName;
+
+		private bool _autoGetResponse = true;
 
 		public event TransmitApduDelegate OnSendCommand;
 
@@ -87,6 +115,23 @@
 			get
 			{
 				return this;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), sendCommand answers 61xx with GET RESPONSE and 6Cxx by repeating
+		/// the command with the Le the card asked for, and returns the whole response. When false,
+		/// sendCommand returns exactly what the first exchange gave.
+		/// </summary>
+		public bool autoGetResponse
+		{
+			get
+			{
+				return this._autoGetResponse;
+			}
+			set
+			{
+				this._autoGetResponse = value;
 			}
 		}
 
@@ -137,13 +182,51 @@
 
 		public byte[] sendCommand(byte[] command)
 		{
+			byte[] response = this.transmit(command);
+			if (!this._autoGetResponse)
+			{
+				return response;
+			}
+			// 6Cxx: the card refused the Le it was given and names the right one in SW2. The
+			// command is sent once more with that Le; a second 6Cxx is returned as it stands.
+			if (PcscReader.sw1(response) == SW1_WRONG_LENGTH)
+			{
+				byte[] corrected = PcscReader.withLe(command, response[response.Length - 1]);
+				if (corrected != null)
+				{
+					response = this.transmit(corrected);
+				}
+			}
+			if (PcscReader.sw1(response) != SW1_BYTES_REMAINING)
+			{
+				return response;
+			}
+			// 61xx: the data so far is kept and GET RESPONSE asks for the next SW2 bytes, until a
+			// status other than 61xx ends the chain. That last status goes at the end of the
+			// combined response, as if the card had sent everything in one answer.
+			using (System.IO.MemoryStream data = new System.IO.MemoryStream())
+			{
+				int rounds = 0;
+				while (PcscReader.sw1(response) == SW1_BYTES_REMAINING && rounds < MAX_GET_RESPONSE_ROUNDS)
+				{
+					data.Write(response, 0, response.Length - 2);
+					response = this.transmit(new byte[] { 0x00, INS_GET_RESPONSE, 0x00, 0x00, response[response.Length - 1] });
+					rounds++;
+				}
+				data.Write(response, 0, response.Length);
+				return data.ToArray();
+			}
+		}
+
+		private byte[] transmit(byte[] command)
+		{
 			this.OnSendCommand?.Invoke(this, new TransmitApduEventArg(command));
 			SCARD_IO_REQUEST ioRequest = new SCARD_IO_REQUEST();
 			ioRequest.dwProtocol = this._activeProtocol;
 			ioRequest.cbPciLength = new System.IntPtr(Marshal.SizeOf(typeof(SCARD_IO_REQUEST)));
-			// Room for 256 data bytes plus the two status bytes. responseLength goes in as this
-			// capacity and comes back as the count received, and the array is then cut to that
-			// count.
+			// Room for 256 data bytes plus the two status bytes; longer answers arrive in 61xx
+			// pieces. responseLength goes in as this capacity and comes back as the count received,
+			// and the array is then cut to that count.
 			byte[] response = new byte[258];
 			System.IntPtr responseLength = new System.IntPtr(response.Length);
 			PcscReader.check("SCardTransmit", PcscReader.SCardTransmit(this._card, ref ioRequest, command, new System.IntPtr(command.Length), System.IntPtr.Zero, response, ref responseLength));
@@ -154,6 +237,41 @@
 			return response;
 		}
 
+		private static int sw1(byte[] response)
+		{
+			// A response too short to hold a status word has no SW1; -1 matches no status.
+			return response.Length >= 2 ? response[response.Length - 2] : -1;
+		}
+
+		private static byte[] withLe(byte[] command, byte le)
+		{
+			// Short APDUs only: CLA INS P1 P2, then nothing (case 1), Le (case 2), Lc and Lc data
+			// bytes (case 3) or Lc, data and Le (case 4). An Lc of 0 followed by more bytes marks an
+			// extended-length APDU, which is left alone, as is any other length.
+			if (command.Length < 4)
+			{
+				return null;
+			}
+			int keep;
+			if (command.Length == 4 || command.Length == 5)
+			{
+				keep = 4;
+			}
+			else
+			{
+				int lc = command[4];
+				if (lc == 0 || (command.Length != 5 + lc && command.Length != 6 + lc))
+				{
+					return null;
+				}
+				keep = 5 + lc;
+			}
+			byte[] corrected = new byte[keep + 1];
+			Array.Copy(command, corrected, keep);
+			corrected[keep] = le;
+			return corrected;
+		}
+
 		private static void check(string operation, System.IntPtr returnCode)
 		{
 			// Only the low 32 bits of the pointer-wide code count. A code with bit 31 set becomes
